On the transcription download folder page, the property grid has no way to tell a setting somebody has altered from one that still holds the value the folder was loaded with. Nothing on the page separates the two, and a property reset has nothing to go back to. Each editable setting, including the name, password and path, should count as changed only while it differs from its loaded value, and resetting it should restore that value. Locked settings stay as they are. This lets people review and undo their changes before saving a folder.

The setters on this page, such as the one for Backup, do one thing: they hand the value to the base. EditPath, and Name once it already holds a value, run it through NameAndPathCheck first, and then they too simply store the result. Once a new value is stored the previous one is gone, so the page cannot say what the folder looked like when it was opened.

That matters because of how a property grid asks about state. The component model descriptor answers two questions for each row: does this value differ from its normal one, and can it be reset. It works these out from a DefaultValue attribute or from a pair of methods named after the property, with the prefixes ShouldSerialize and Reset. The overrides I am touching have neither. For a writable property with no such hint, the framework answers yes to the first question and no to the second. Unless the base declares something, which is probably not so, every editable row looks altered from the start and none can be reset.

A DefaultValue attribute is the shorter route, but it is wrong for this page. It takes a constant fixed at compile time, and the reference point here is whatever this particular folder was loaded with. A folder whose Backup has been on for a year would be marked as altered merely because the constant says off, and a reset would switch off something the user never touched. So I go with the method pairs, which can compare against a value known only at run time.

The next question is where the loaded value comes from. I know that the options dialog constructs this page with just folder.FolderType, and the constructor's own comment says no settings are copied in. So the settings must arrive afterwards through the property setters. I take the first value each setter stores after construction as the loaded one. A separate call to mark the end of loading would be more explicit, but every caller would have to learn it, and until then the feature would do nothing.

The values go into a dictionary keyed by property name, which needs System.Collections.Generic. KeepLoadedValue records a value only if the key is absent, so later assignments never move the reference point. IsChanged returns true only when a loaded value exists and differs from the current one. GetLoadedValue returns the loaded value, or the current one if none was recorded, which makes an early reset harmless. Thirteen extra fields with thirteen flags would do the same job with much more to keep in step.

Construction order needs care. The properties are virtual, so if the base constructor assigns defaults through them, these setters run before this class's constructor body does. The field initializer runs before the base constructor in C#, so the dictionary already exists and nothing fails. But those defaults would then be taken for loaded values, and the real ones that follow would be marked as altered. Clearing the dictionary in the constructor body settles this whether or not the base actually does so.

Take Backup on a folder that loads it as false. Under the present code the setter stores false and the descriptor reports the row as altered. The user picks true, the descriptor still says altered, and reset is unavailable. With the new code the first assignment records false, and IsChanged compares false with false and returns false. After the user picks true it returns true, and a reset assigns false again. If the user goes back to false by hand, the row also counts as unaltered, because I compare values and do not count assignments.

EditPath shows why I record what was stored and not what was passed in. Suppose a folder is loaded with `C:\Work\\Jobs`. The setter sends it through RemoveContinuedSlashOrBackSlash, which judging by its name probably leaves `C:\Work\Jobs`. If I kept the raw argument, the row would look altered before anybody touched it. Keeping base.EditPath after the assignment means that the reference point is always something the getter can return. I follow the same rule for every setting, so there is one pattern to remember.

Name has two peculiarities. Its checking branch calls value.ToString(), which fails on null, so a null name must never become the value a reset assigns. I therefore record the name only once the stored one is not null. And a reset goes through the Name property itself, so the old name passes through GetFolderNameCheckResut just as if the user had typed it. If that check returns something else, the page keeps what it returns. I prefer that to writing straight to the base and slipping past a rule that typed names have to obey.

Password is treated like the other text settings. A password loaded as null is kept as null, because here that is a legitimate starting state and the setter stores it without complaint. Encryption and Ownership are left out deliberately. The header comment describes them as shown but locked, so the user cannot alter them in the grid and there is nothing to undo.

I keep the ShouldSerialize and Reset methods private. The framework's descriptor looks for non-public instance methods on the class that declares the override, and that is this class, so private is enough. Public ones would widen the page's surface for code that has no business calling them. They will look unused to a reader, though, so a short comment beside the helpers explains who calls them and that the names are fixed by the framework. The header comment also has to change, since it says the overrides only affect presentation.

Some things outside this class need checking. FolderPropertySortableCustomTypeConverter supplies the descriptors to the grid, and if it wraps them, the wrapper has to forward the should-serialize and reset calls. The grid also needs something in the dialog to trigger its reset command, and the dialog should refresh any unsaved-changes state of its own afterwards. The submission settings and FormatConversion are probably enums. If one turned out to be an object modified in place, comparing it with itself would never show a change.

The approach also has a limit I accept. If the loading code never assigns some setting, the user's first choice for it becomes the reference point, and that choice is not marked. The loader most likely assigns everything the page shows, but it is worth confirming. Likewise, if the page stays open after saving, the marks still refer to what was loaded, not to what was last saved. That matches the wanted behaviour, and a fresh page starts clean. The constructor signature and the existing property types stay as they are, so the dialog's construction and its typeof comparisons are unaffected.

A test can work through TypeDescriptor without any window. It should construct the page, assign Backup false, and expect ShouldSerializeValue to be false on the Backup descriptor. After assigning true it should expect true from both ShouldSerializeValue and CanResetValue, and after ResetValue it should read false again. A second case should load EditPath with a doubled separator and expect it to count as unaltered. A third should cover a fresh page with nothing assigned, where no editable setting counts as altered, and a fourth should change a password that was loaded as null and reset it to null.

@@ -1,11 +1,13 @@
 /*
  * Property-grid page for a transcription download folder, built with the caller's FolderType.
- * Every override passes values to the base and only changes how the grid presents them. The
+ * Every override passes values to the base. The editable ones also keep the first value they
+ * are given after construction, so that the grid can mark altered settings and reset them. The
  * submission settings get resource ids, Encryption and Ownership are shown but locked, and
  * Password and Notification are listed. As on the dictation folder page, only the Name and
  * EditPath setters transform input, through NameAndPathCheck.
  */
 using DSS.FileOperationLib;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DSS.UtilityLib;
 using DSS.FTP;
@@ -18,6 +20,32 @@
 	[TypeConverter(typeof(FolderPropertySortableCustomTypeConverter))]
 	public class DownloadFolderPropertyPageForTranscription : DictationFolderPropertyPage
 	{
+		/// <summary>
+		/// First value each editable setting was given after construction, by property name.
+		/// </summary>
+		private readonly Dictionary<string, object> loadedValues = new Dictionary<string, object>();
+
+		// The private ShouldSerialize and Reset methods below are found by name through the
+		// component model when the grid asks about a property, so their names must not change.
+
+		private void KeepLoadedValue(string property, object value)
+		{
+			if (!loadedValues.ContainsKey(property))
+				loadedValues.Add(property, value);
+		}
+
+		private bool IsChanged(string property, object value)
+		{
+			object loaded;
+			return loadedValues.TryGetValue(property, out loaded) && !object.Equals(loaded, value);
+		}
+
+		private T GetLoadedValue<T>(string property, T current)
+		{
+			object loaded;
+			return loadedValues.TryGetValue(property, out loaded) ? (T)loaded : current;
+		}
+
 		[Browsable(true)]
 		public override bool AutoDownload
 		{
@@ -28,7 +56,18 @@
 			set
 			{
 				base.AutoDownload = value;
-			}
+				KeepLoadedValue("AutoDownload", base.AutoDownload);
+			}
+		}
+
+		private bool ShouldSerializeAutoDownload()
+		{
+			return IsChanged("AutoDownload", AutoDownload);
+		}
+
+		private void ResetAutoDownload()
+		{
+			AutoDownload = GetLoadedValue("AutoDownload", AutoDownload);
 		}
 
 		[Browsable(true)]
@@ -41,7 +80,18 @@
 			set
 			{
 				base.Backup = value;
-			}
+				KeepLoadedValue("Backup", base.Backup);
+			}
+		}
+
+		private bool ShouldSerializeBackup()
+		{
+			return IsChanged("Backup", Backup);
+		}
+
+		private void ResetBackup()
+		{
+			Backup = GetLoadedValue("Backup", Backup);
 		}
 
 		[Browsable(true)]
@@ -54,14 +104,39 @@
 			set
 			{
 				base.FormatConversion = value;
-			}
+				KeepLoadedValue("FormatConversion", base.FormatConversion);
+			}
+		}
+
+		private bool ShouldSerializeFormatConversion()
+		{
+			return IsChanged("FormatConversion", FormatConversion);
+		}
+
+		private void ResetFormatConversion()
+		{
+			FormatConversion = GetLoadedValue("FormatConversion", FormatConversion);
 		}
 
 		[Browsable(true)]
 		public override BackgroundSpeechRecognition BackgroundSpeechRecognition
 		{
 			get { return base.BackgroundSpeechRecognition; }
-			set { base.BackgroundSpeechRecognition = value; }
+			set
+			{
+				base.BackgroundSpeechRecognition = value;
+				KeepLoadedValue("BackgroundSpeechRecognition", base.BackgroundSpeechRecognition);
+			}
+		}
+
+		private bool ShouldSerializeBackgroundSpeechRecognition()
+		{
+			return IsChanged("BackgroundSpeechRecognition", BackgroundSpeechRecognition);
+		}
+
+		private void ResetBackgroundSpeechRecognition()
+		{
+			BackgroundSpeechRecognition = GetLoadedValue("BackgroundSpeechRecognition", BackgroundSpeechRecognition);
 		}
 
 		/// <summary>
@@ -80,7 +155,18 @@
 			set
 			{
 				base.SubmitForEmail = value;
-			}
+				KeepLoadedValue("SubmitForEmail", base.SubmitForEmail);
+			}
+		}
+
+		private bool ShouldSerializeSubmitForEmail()
+		{
+			return IsChanged("SubmitForEmail", SubmitForEmail);
+		}
+
+		private void ResetSubmitForEmail()
+		{
+			SubmitForEmail = GetLoadedValue("SubmitForEmail", SubmitForEmail);
 		}
 
 		[Browsable(true)]
@@ -95,7 +181,18 @@
 			set
 			{
 				base.AutoSendViaEmailAlternative = value;
-			}
+				KeepLoadedValue("AutoSendViaEmailAlternative", base.AutoSendViaEmailAlternative);
+			}
+		}
+
+		private bool ShouldSerializeAutoSendViaEmailAlternative()
+		{
+			return IsChanged("AutoSendViaEmailAlternative", AutoSendViaEmailAlternative);
+		}
+
+		private void ResetAutoSendViaEmailAlternative()
+		{
+			AutoSendViaEmailAlternative = GetLoadedValue("AutoSendViaEmailAlternative", AutoSendViaEmailAlternative);
 		}
 
 		[Browsable(true)]
@@ -110,7 +207,18 @@
 			set
 			{
 				base.SubmitForFTP = value;
-			}
+				KeepLoadedValue("SubmitForFTP", base.SubmitForFTP);
+			}
+		}
+
+		private bool ShouldSerializeSubmitForFTP()
+		{
+			return IsChanged("SubmitForFTP", SubmitForFTP);
+		}
+
+		private void ResetSubmitForFTP()
+		{
+			SubmitForFTP = GetLoadedValue("SubmitForFTP", SubmitForFTP);
 		}
 
 		[Browsable(true)]
@@ -125,7 +233,18 @@
 			set
 			{
 				base.AutoSendViaFTPAlternative = value;
-			}
+				KeepLoadedValue("AutoSendViaFTPAlternative", base.AutoSendViaFTPAlternative);
+			}
+		}
+
+		private bool ShouldSerializeAutoSendViaFTPAlternative()
+		{
+			return IsChanged("AutoSendViaFTPAlternative", AutoSendViaFTPAlternative);
+		}
+
+		private void ResetAutoSendViaFTPAlternative()
+		{
+			AutoSendViaFTPAlternative = GetLoadedValue("AutoSendViaFTPAlternative", AutoSendViaFTPAlternative);
 		}
 
 		/// <summary>
@@ -142,7 +261,18 @@
 			set
 			{
 				base.Notification = value;
-			}
+				KeepLoadedValue("Notification", base.Notification);
+			}
+		}
+
+		private bool ShouldSerializeNotification()
+		{
+			return IsChanged("Notification", Notification);
+		}
+
+		private void ResetNotification()
+		{
+			Notification = GetLoadedValue("Notification", Notification);
 		}
 
 		/// <summary>
@@ -185,7 +315,21 @@
 				else
 					base.Name = NameAndPathCheck.GetFolderNameCheckResut(value.ToString(), base.Name, null, folderType);
 
-			}
+				if (base.Name != null)
+					KeepLoadedValue("Name", base.Name);
+			}
+		}
+
+		private bool ShouldSerializeName()
+		{
+			return IsChanged("Name", Name);
+		}
+
+		// The loaded name goes through the same check as a typed one.
+		private void ResetName()
+		{
+			if (ShouldSerializeName())
+				Name = GetLoadedValue("Name", Name);
 		}
 
 		[Browsable(true)]
@@ -198,7 +342,18 @@
 			set
 			{
 				base.SynchronizeFolderName = value;
-			}
+				KeepLoadedValue("SynchronizeFolderName", base.SynchronizeFolderName);
+			}
+		}
+
+		private bool ShouldSerializeSynchronizeFolderName()
+		{
+			return IsChanged("SynchronizeFolderName", SynchronizeFolderName);
+		}
+
+		private void ResetSynchronizeFolderName()
+		{
+			SynchronizeFolderName = GetLoadedValue("SynchronizeFolderName", SynchronizeFolderName);
 		}
 
 		[Browsable(true)]
@@ -233,7 +388,18 @@
 			set
 			{
 				base.Password = value;
-			}
+				KeepLoadedValue("Password", base.Password);
+			}
+		}
+
+		private bool ShouldSerializePassword()
+		{
+			return IsChanged("Password", Password);
+		}
+
+		private void ResetPassword()
+		{
+			Password = GetLoadedValue("Password", Password);
 		}
 
 		/// <summary>
@@ -250,7 +416,18 @@
 			set
 			{
 				base.EditPath = NameAndPathCheck.RemoveContinuedSlashOrBackSlash(value);
-			}
+				KeepLoadedValue("EditPath", base.EditPath);
+			}
+		}
+
+		private bool ShouldSerializeEditPath()
+		{
+			return IsChanged("EditPath", EditPath);
+		}
+
+		private void ResetEditPath()
+		{
+			EditPath = GetLoadedValue("EditPath", EditPath);
 		}
 
 		/// <summary>
@@ -258,6 +435,8 @@
 		/// </summary>
 		public DownloadFolderPropertyPageForTranscription(FolderType type) : base(type)
 		{
+			// Defaults the base may assign while it is constructed are not loaded values.
+			loadedValues.Clear();
 
 		}
 	}
